The trace log file records every Info, Error and Critical message in exactly the same form. Nothing in a line says how severe it was, and there is no way to keep the routine informational chatter out of the file. On a busy session the few critical lines are buried among the rest. The file should mark each line with its severity. There should also be an option that sets a minimum severity for what reaches the file, with everything written by default. Messages kept out of the file must still reach TraceOut as they do now.

Every public overload funnels into the private Write(string), which receives only the finished text. When LogEnabled is true, Write opens the writer lazily if needed and writes the assembly's short name, then " : ", then the message. Write has no parameter for the caller's severity, so Critical, Error and Info produce lines that look the same in the file. The only switch on file output is LogEnabled, which is all or nothing.

The cause is that the severity is lost at the first call. Each overload knows whether it is Critical, Error or Info, because it forwards to the matching TraceOut method. That knowledge is simply not passed to Write.

I want to add a small severity type inside the class with three members in ascending order: Info, Error, Critical. Alongside it goes a static minimum level with a public property to read and set it. The level defaults to Info, so out of the box every message still reaches the file. Write takes the level as its first argument. It returns without touching the file when the level is below the minimum, and otherwise it puts a tag between the assembly name and the message. The tag comes from a small private switch that yields "CRITICAL", "ERROR" or "INFO".

I thought about reusing UTrace.ETraceInfo, since it already travels through some overloads. It is passed only to half of them, though, and I don't know its members well enough to treat it as an ordered severity. It probably describes something else about the message. A dedicated enum whose numeric order matches the severity order keeps the filter a single comparison, level >= m_LogLevel. That comparison relies only on Info, Error and Critical being declared in that order. I give them explicit values 0, 1 and 2 so that no later reordering silently changes the meaning.

For the tag I use an explicit switch rather than level.ToString().ToUpper(). With the switch the text in the file is fixed and independent of culture or of a later rename of an enum member. The default branch maps to "INFO", and that branch also covers any out-of-range value someone casts into the property. For such a value the comparison in Write still behaves predictably. A very large value keeps everything out of the file, and a negative one lets everything in.

I keep the filter inside Write, not in each overload. That puts the decision in one place, next to the existing LogEnabled check, and the overloads only have to say who they are. A side effect matters here. A message below the minimum returns before the m_LogWriter == null check, so it never triggers Open. Open truncates the file, because the StreamWriter constructor overwrites, and it creates directories. Today the first message of any kind does that. With a raised minimum, the file is created and emptied only when the first message that qualifies arrives. That seems right: a session that produces only Info lines while the minimum is Error leaves the previous file untouched instead of emptying it.

The overloads still format before calling Write. The comment on the Critical format overload says a mismatched format string throws FormatException before TraceOut is called. I keep that behaviour even for messages the level filters out, because skipping String.Format for them would make whether a bad call throws depend on a runtime setting. That would be a worse surprise than the small cost of formatting a string that is then dropped. I extend that comment to say so explicitly.

Every overload keeps its TraceOut call exactly as it is, with the same arguments and the same order after the Write. So the framework trace sees every message whatever the minimum is. The exception overloads still write only ex.Message to the file, and the existing comment about that remains true.

Take Error("Port {0} closed", 5) with logging enabled and nothing else changed. Today the file gets the assembly name, " : ", and "Port 5 closed". Afterwards it gets the assembly name, " : ERROR : ", and "Port 5 closed". With the minimum still at Info, a call to Info("Connected") writes the name, " : INFO : " and "Connected". After LogLevel is set to Error, the same Info call writes nothing to the file and, if no writer is open yet, opens none. TraceOut.Info("Connected") is still called either way. A Critical(ex) after that writes " : CRITICAL : " followed by ex.Message.

Changing the minimum does not close or reopen the writer. That matches how LogEnabled already works, as its field comment notes: turning it off stops output but leaves an open writer alone. The property's documentation says that the level takes effect on the next Write. The static field gets an initializer of ELogLevel.Info. The static constructor runs after field initializers, and it doesn't touch the level, so the registry-driven settings stay as they are. I add no new registry value; that setting belongs elsewhere in the program and would be a separate decision.

The line format is a visible change. Anything that reads the log file by splitting on " : " will now see three fields instead of two. This is a plain human-readable log rather than saved data that anything loads back, and the task asks for the marking, so I accept it. The assembly name stays first, so a reader that only checks the leading name still works.

The header comment at the top of the file says each trace message is copied into the log file. That is no longer true once a minimum is set, so I reword it to say that messages at or above the minimum are copied with their severity tag, while all of them still go to TraceOut. The Write method's own comments about lazily creating the file and re-checking after a failed Open stay accurate. The class is not public and the new enum is nested in it, so code in this assembly sets the level through the property with values like RvUTrace.ELogLevel.Error. Existing callers of Critical, Error and Info compile unchanged, because their signatures do not move.

A test should pin down four things. At the default level, each of the twelve overloads produces exactly one file line carrying the right tag. With the minimum at Error, Info overloads add no line, while Error and Critical do. A filtered message before the first qualifying one leaves a pre-existing file's contents intact, because Open is not reached. The last check is that a mismatched format string passed to Info still throws FormatException while the minimum is Critical.

Finally, I check that changing the minimum has no effect on the LogFile setter. The setter only looks at m_LogWriter and m_LogFile, so switching paths still closes and deletes the old file when a writer exists, whatever the level is.

@@ -1,6 +1,8 @@
 /*
- * Copies each trace message into a plain text log file and forwards the same message to
- * Framework.UTrace.TraceOut. The static constructor reads the enabled flag and the path from
+ * Copies each trace message at or above a minimum severity (all of them by default) into a plain
+ * text log file, tagging every line with its severity, and forwards every message, whatever its
+ * severity, to Framework.UTrace.TraceOut. The static constructor reads the enabled flag and the
+ * path from
  * registry settings. The writer is opened lazily by the first Write while logging is enabled, and
  * it then stays open with AutoFlush on. Setting LogFile to a new path closes the writer and
  * deletes the old file, and the next Write opens the new path. Open reports file errors to
@@ -21,6 +23,17 @@
     class RvUTrace
     {
         /// <summary>
+        /// Severity of a trace message, in ascending order; the numeric order is what the minimum
+        /// file level is compared against.
+        /// </summary>
+        public enum ELogLevel
+        {
+            Info = 0,
+            Error = 1,
+            Critical = 2
+        }
+
+        /// <summary>
         /// Read on every Write; turning it off stops file output but does not close a writer that
         /// is already open.
         /// </summary>
@@ -35,12 +48,27 @@
         /// file.
         /// </summary>
         protected static StreamWriter m_LogWriter;
+        /// <summary>
+        /// Messages below this severity are not written to the file; they still go to TraceOut.
+        /// Info lets every message through.
+        /// </summary>
+        protected static ELogLevel m_LogLevel = ELogLevel.Info;
 
         public static bool LogEnabled
         {
             get { return m_LogEnabled; }
             set { m_LogEnabled = value; }
 
+        }
+
+        /// <summary>
+        /// Minimum severity copied to the log file. Takes effect on the next Write and neither
+        /// closes nor reopens a writer that is already open.
+        /// </summary>
+        public static ELogLevel LogLevel
+        {
+            get { return m_LogLevel; }
+            set { m_LogLevel = value; }
         }
 
         public static string LogFile
@@ -157,9 +185,28 @@
             }
         }
 
-        private static void Write(string trace)
-        {
-            if (LogEnabled)
+        /// <summary>
+        /// Tag written between the assembly name and the message so the file shows each line's
+        /// severity.
+        /// </summary>
+        private static string LevelTag(ELogLevel level)
+        {
+            switch (level)
+            {
+                case ELogLevel.Critical:
+                    return "CRITICAL";
+                case ELogLevel.Error:
+                    return "ERROR";
+                default:
+                    return "INFO";
+            }
+        }
+
+        private static void Write(ELogLevel level, string trace)
+        {
+            // A message below the minimum level returns before Open, so it neither creates nor
+            // truncates the file.
+            if (LogEnabled && level >= m_LogLevel)
             {
                 // we're on an open session, create log file if it doesn't exist
                 if (m_LogWriter == null)
@@ -169,7 +216,7 @@
                 // Checked again because Open can fail and leave the writer null.
                 if (m_LogWriter != null)
                 {
-                    m_LogWriter.WriteLine( Assembly.GetExecutingAssembly().FullName.Split(',')[0] + " : " +  trace);
+                    m_LogWriter.WriteLine( Assembly.GetExecutingAssembly().FullName.Split(',')[0] + " : " + LevelTag(level) + " : " +  trace);
                 }
             }
         }
@@ -183,26 +230,26 @@
         public static void Critical(Exception ex)
         {
             // Only the message reaches the file; the whole exception goes to TraceOut.
-            Write(ex.Message);
+            Write(ELogLevel.Critical, ex.Message);
             UTrace.TraceOut.Critical(ex);
         }
         public static void Critical(UTrace.ETraceInfo eLogInfo, Exception ex)
         {
-            Write(ex.Message);
+            Write(ELogLevel.Critical, ex.Message);
             UTrace.TraceOut.Critical(eLogInfo, ex);
         }
 
         public static void Critical(string format, params object[] arg)
         {
             // Formatting happens here, so a format string whose placeholders don't match arg
-            // throws FormatException before TraceOut is called; TraceOut receives the unformatted
-            // pair.
-            Write(String.Format(format, arg));
+            // throws FormatException before TraceOut is called, even when the minimum level keeps
+            // the message out of the file; TraceOut receives the unformatted pair.
+            Write(ELogLevel.Critical, String.Format(format, arg));
             UTrace.TraceOut.Critical(format, arg);
         }
         public static void Critical(UTrace.ETraceInfo eLogInfo, string format, params object[] arg)
         {
-            Write(String.Format(format, arg));
+            Write(ELogLevel.Critical, String.Format(format, arg));
             UTrace.TraceOut.Critical(eLogInfo, format, arg);
         }
 
@@ -214,23 +261,23 @@
         /// <seealso cref="System.String.Format"/>
         public static void Error(Exception ex)
         {
-            Write(ex.Message);
+            Write(ELogLevel.Error, ex.Message);
             UTrace.TraceOut.Error(ex);
         }
         public static void Error(UTrace.ETraceInfo eLogInfo, Exception ex)
         {
-            Write(ex.Message);
+            Write(ELogLevel.Error, ex.Message);
             UTrace.TraceOut.Error(eLogInfo, ex);
         }
         public static void Error(string format, params object[] arg)
         {
-            Write(String.Format(format, arg));
+            Write(ELogLevel.Error, String.Format(format, arg));
             UTrace.TraceOut.Error(format, arg);
         }
 
         public static void Error(UTrace.ETraceInfo eLogInfo, string format, params object[] arg)
         {
-            Write(String.Format(format, arg));
+            Write(ELogLevel.Error, String.Format(format, arg));
             UTrace.TraceOut.Error(eLogInfo, format, arg);
         }
 
@@ -242,23 +289,23 @@
         /// <seealso cref="System.String.Format"/>
         public static void Info(Exception ex)
         {
-            Write(ex.Message);
+            Write(ELogLevel.Info, ex.Message);
             UTrace.TraceOut.Info(ex);
         }
         public static void Info(UTrace.ETraceInfo eLogInfo, Exception ex)
         {
-            Write(ex.Message);
+            Write(ELogLevel.Info, ex.Message);
             UTrace.TraceOut.Info(eLogInfo, ex);
         }
         public static void Info(string format, params object[] arg)
         {
-            Write(String.Format(format, arg));
+            Write(ELogLevel.Info, String.Format(format, arg));
             UTrace.TraceOut.Info(format, arg);
         }
 
         public static void Info(UTrace.ETraceInfo eLogInfo, string format, params object[] arg)
         {
-            Write(String.Format(format, arg));
+            Write(ELogLevel.Info, String.Format(format, arg));
             UTrace.TraceOut.Info(eLogInfo, format, arg);
         }
 
